The choose panel offers six stand positions, and every one is written out by hand at each step: its button, its stand point, both lookups, the click hookup and the check made on confirm. Changing the set means repeating the same edit many times, and one wrong digit would send the player to the wrong spot without any error. Have the panel treat its positions uniformly, with their number and the button-to-spot pairing each settled once. Players should notice nothing: same six buttons, same starting selection, same camera move on confirm. The selected button must stay readable by other code, name included.

The panel's data is really a numbered list, but the code never says so. There are six button fields, pos1Btn to pos6Btn, and six Transform fields, pos1 to pos6. The only thing tying pos3Btn to pos3 is the digit in their names. The compiler knows nothing about that link, so it holds only as long as every line that mentions a position was typed correctly.

Counting the places makes the cost plain. One position needs a button field, a stand point field, a button lookup in Start, a click hookup, a stand point lookup and an if block in ConfirmPos. That is six spots per position, and none of them carries any information beyond the number. A slip such as using pos4 inside the Choose_btn5 block compiles, runs and quietly puts the camera in the wrong place.

The remedy I want is two arrays of equal length, posBtns and standPos, where the index stands for the position. The count goes into one constant, posCount, and the shared part of the button names into another, btnName. Index i then always means the button and the spot numbered i + 1, and that rule is applied the same way in Start and in ConfirmPos instead of being retyped for each position.

I considered letting the panel discover its positions by searching for numbered buttons until one is missing. That would drop the count altogether, but it changes what happens when the scene is wrong. Today a missing Choose_btn4 makes Find return null and the GetComponent call after it throws in Start. With discovery the panel would silently shrink to three positions. A fixed count of six keeps the loud failure, so I prefer it.

The other real choice is how ConfirmPos recognises the selection. Looking curPos up in the button array by reference would be tidier, yet it is not the same rule. curPos is a public field, so other code could in principle assign it, and the present check looks only at the name. A reference lookup would also accept a button whose name changed while the game runs, where the documented behaviour is that the camera stays put. I keep the name comparison and only generate the name being compared.

The names matter outside this class as well. CheckPoint fetches this component from the Choose panel and switches on choose.curPos.name. So curPos has to remain a public UIButton, and it has to keep pointing at the actual scene button rather than becoming an index. Nothing in the plan touches that field's declaration or the GameObject names.

The click handlers need the most care when they move into a loop. Today each lambda refers to its own field, such as pos2Btn. If the lambda in a for loop read posBtns[i] directly, all six would share one variable i, which is 6 once the loop ends, and any click would index past the end of the array. Copying the button into a local declared inside the loop body gives each handler its own variable, and I want a comment there because the copy otherwise looks redundant.

I also keep the lookups and the hookups as two separate loops. At present all six buttons are found before any of their handlers is attached, so a missing button stops Start with no position button wired. Merging the loops would leave the earlier ones clickable in that broken state. It is a small difference, but preserving the order costs only a few lines. The starting selection stays after the hookups and becomes posBtns[0], which is the same Choose_btn1 object.

Stand points behave differently from buttons when they are absent, and that should hold too. A missing Pos5 child yields a null Transform without complaint in Start, and the failure comes only when someone confirms the fifth button and its position is read. Storing the result of Find straight into standPos keeps exactly that timing, since the null simply sits in slot 4 until it is used.

Take the third button as an example. Under the present lines curPos.name is "Choose_btn3", the first two comparisons fail, the third matches and the camera goes to pos3.position, after which the remaining three comparisons also run and fail. Under the new lines the loop tests "Choose_btn1" and "Choose_btn2", matches at i equal to 2, where btnName + (i + 1) gives "Choose_btn3", and moves the camera to standPos[2].position. That slot was filled from "StandPosition/Pos3", so the destination is the same point.

Now take a selection whose name has become "Choose_btnA" at run time. Today none of the six blocks matches and control reaches the line that sets Time.timeScale to 1 and the call that shows Run. With the loop, i goes from 0 to 5 without a match, the camera is left alone and the same following lines run. The break sits after the camera move and leaves only the loop, so it saves pointless comparisons and skips nothing that follows. A null curPos still throws on the first read of its name, as it does now.

The brackets in i + 1 are worth a second look. Without them, string concatenation would append the index and then a 1, so the first button would be sought as "Choose_btn01". The generated names allocate a few short strings in Start and on a confirm press, which is nothing to worry about for a panel used this rarely. The summary on ConfirmPos stays true, but I want it to add that the matching number also picks the spot, as that is now the rule the code relies on.

A test should build a panel with six buttons and six stand points at distinct coordinates, click each button in turn, confirm, and check that the camera lands on the point with the same number. Clicking every button, rather than just one, is what would expose a badly captured loop variable. It should also check that curPos.name is "Choose_btn1" after Start, that confirming straight away goes to Pos1, and that a selection renamed at run time leaves the camera where it was while time is still restored.

@@ -7,26 +7,18 @@
 
 public class BBUIChoose : BBUIBase
 {
-    private UIButton pos1Btn;
-    private UIButton pos2Btn;
-    private UIButton pos3Btn;
-    private UIButton pos4Btn;
+    // Button Choose_btnN belongs to StandPosition/PosN; both sit at index N - 1 of their arrays.
+    private const int posCount = 6;
+    private const string btnName = "Choose_btn";
 
-    private UIButton pos5Btn;
-    private UIButton pos6Btn;
+    private UIButton[] posBtns = new UIButton[posCount];
     private UIButton confirmBtn;
     /// <summary>
     /// The selected button; it starts as the first, and ConfirmPos relies on its GameObject name.
     /// </summary>
     public UIButton curPos;
 
-    private Transform pos1;
-    private Transform pos2;
-    private Transform pos3;
-    private Transform pos4;
-
-    private Transform pos5;
-    private Transform pos6;
+    private Transform[] standPos = new Transform[posCount];
 
     void Awake()
     {
@@ -37,32 +29,26 @@
         confirmBtn = transform.Find("Confirm_btn").GetComponent<UIButton>();
         confirmBtn.onClick.Add(new EventDelegate(ConfirmPos));
 
-        pos1Btn = transform.Find("Plane/Choose_btn1").GetComponent<UIButton>();
-        pos2Btn = transform.Find("Plane/Choose_btn2").GetComponent<UIButton>();
-        pos3Btn = transform.Find("Plane/Choose_btn3").GetComponent<UIButton>();
-        pos4Btn = transform.Find("Plane/Choose_btn4").GetComponent<UIButton>();
-        pos5Btn = transform.Find("Plane/Choose_btn5").GetComponent<UIButton>();
-        pos6Btn = transform.Find("Plane/Choose_btn6").GetComponent<UIButton>();
+        for (int i = 0; i < posCount; i++)
+        {
+            posBtns[i] = transform.Find("Plane/" + btnName + (i + 1)).GetComponent<UIButton>();
+        }
 
-        // Each lambda passes its own button, so one handler serves all six.
-        pos1Btn.onClick.Add(new EventDelegate(() => { ChangePosition(pos1Btn); }));
-        pos2Btn.onClick.Add(new EventDelegate(() => { ChangePosition(pos2Btn); }));
-        pos3Btn.onClick.Add(new EventDelegate(() => { ChangePosition(pos3Btn); }));
-        pos4Btn.onClick.Add(new EventDelegate(() => { ChangePosition(pos4Btn); }));
-
-        pos5Btn.onClick.Add(new EventDelegate(() => { ChangePosition(pos5Btn); }));
-        pos6Btn.onClick.Add(new EventDelegate(() => { ChangePosition(pos6Btn); }));
+        // The local copy gives each lambda its own button; capturing i would share one variable.
+        for (int i = 0; i < posCount; i++)
+        {
+            UIButton btn = posBtns[i];
+            btn.onClick.Add(new EventDelegate(() => { ChangePosition(btn); }));
+        }
 
         // The selection starts on the first button, but no sprite is set here, so its initial look
         // comes from the scene.
-        curPos = pos1Btn;
+        curPos = posBtns[0];
 
-        pos1 = transform.Find("StandPosition/Pos1");
-        pos2 = transform.Find("StandPosition/Pos2");
-        pos3 = transform.Find("StandPosition/Pos3");
-        pos4 = transform.Find("StandPosition/Pos4");
-        pos5 = transform.Find("StandPosition/Pos5");
-        pos6 = transform.Find("StandPosition/Pos6");
+        for (int i = 0; i < posCount; i++)
+        {
+            standPos[i] = transform.Find("StandPosition/Pos" + (i + 1));
+        }
     }
 
     /// <summary>
@@ -81,38 +67,18 @@
 
     /// <summary>
     /// Matches the button's name against Choose_btn1 to Choose_btn6, so a renamed button leaves the
-    /// camera where it is; time is restored and the panels switch either way.
+    /// camera where it is; time is restored and the panels switch either way. The number that
+    /// matches also picks the stand position.
     /// </summary>
     void ConfirmPos()
     {
-        if (curPos.name.Equals("Choose_btn1"))
+        for (int i = 0; i < posCount; i++)
         {
-            Camera.main.transform.position = pos1.position;
-        }
-
-        if (curPos.name.Equals("Choose_btn2"))
-        {
-            Camera.main.transform.position = pos2.position;
-        }
-
-        if (curPos.name.Equals("Choose_btn3"))
-        {
-            Camera.main.transform.position = pos3.position;
-        }
-
-        if (curPos.name.Equals("Choose_btn4"))
-        {
-            Camera.main.transform.position = pos4.position;
-        }
-
-        if (curPos.name.Equals("Choose_btn5"))
-        {
-            Camera.main.transform.position = pos5.position;
-        }
-
-        if (curPos.name.Equals("Choose_btn6"))
-        {
-            Camera.main.transform.position = pos6.position;
+            if (curPos.name.Equals(btnName + (i + 1)))
+            {
+                Camera.main.transform.position = standPos[i].position;
+                break;
+            }
         }
 
         Time.timeScale = 1;
